When the dealers are read, a device transaction is attached to a dealer only if its KdNr equals that dealer's KdNr. If the dealer export has no such dealer, the device goes nowhere and nothing says so, so an incomplete dealer export looks just like a complete one. After reading the dealers, callers should be able to get the device transactions that found no dealer, with their customer number still on them, so the missing dealers can be followed up. The dealers returned, their devices and their order must stay as they are.

The matching in readOlDealersXml runs from the dealer's side. For each dealer, the loop walks over OL_ITEMS and calls addDevice when olItem.KdNr equals dealer.KdNr and olItem.ArtNr is "70001001". Nothing runs from the item's side. A device sold to a customer number that no dealer carries fails the comparison for every dealer, and the method returns listOlDealers without a word about it.

That matters because the two sides come from different exports, and the dealer export can probably lag behind the transactions. A new customer who already has a device booked but is not yet in the dealer file is the obvious case. The result then looks normal: every dealer present has the right devices, and the total is simply too small. A caller could only notice by repeating the whole match, including the article number, which sits as a literal inside the condition.

Take two transactions with ArtNr "70001001", one with KdNr "10012" and one with KdNr "20077", and a dealer file that contains only dealer "10012". Today the first becomes a device of that dealer and the second vanishes from the result. With the change, the returned list is the same single dealer with the same single device, and UNASSIGNED_DEVICES holds one item, the one with KdNr "20077". If dealer "20077" is in the file as well, both are attached and the list is empty.

I expose the leftovers as OlItem objects rather than as OlDevice objects. The call to the OlDevice constructor passes only Time, SnNr and ReNr, so a device built that way does not receive the customer number, and that number is exactly what someone needs to find the missing dealer. The items already carry it, and handing them over needs no new type.

A public list beside UPDATE suits the way this class already reports side information about a read. The alternative of changing what readOlDealersXml returns would break every caller for the sake of an extra. Another option is a placeholder dealer at the end of the list holding the orphans, but callers would then treat an invented entry as a real customer, which is worse than the silence. Throwing is also wrong, since a read that succeeds today has to keep succeeding.

To know what is left over, I record each item at the moment it is attached, in a set that lives for one call of readOlDealersXml. Once the reader is closed, findUnassignedDevices goes through OL_ITEMS once and keeps the devices that are not in the set. I prefer this to gathering the dealers' customer numbers and comparing again, because there is then only one place that decides whether an item belongs to a dealer. If that rule ever changes, the leftovers follow it automatically.

The set also settles the case of a dealer that appears twice in the file with the same KdNr. Both entries get the device today and still will; adding the same item to the set a second time has no effect, so it is not reported as missing. Should OlItem define its own equality by value, two equal items would presumably share their KdNr, so the outcome would still be right. That is worth a quick look in OlItem.

The article number is now needed in two places, the attaching condition and the search for leftovers. If the two literals drifted apart, the list would report things that were never meant to be devices, or miss some that were. So the value moves into one constant, DEVICE_ART_NR, with the same text "70001001". A transaction with any other article, say "70001002", is neither attached nor reported, because it is not a device in the first place.

I leave the order of the two tests in the condition alone. As it stands, an item whose KdNr is null makes the Equals call throw as soon as the loop meets it, whatever its article is. Swapping the tests for tidiness would quietly change that, and it is not part of this request. The new search looks only at ArtNr and the set, so it brings no further way to fail on a missing customer number. If the file holds no dealer at all, the attaching loop has no dealer to run for, and such an item is simply listed with the other devices.

The lifetime of the list needs stating clearly. It starts empty and is replaced as a whole at the end of each dealer read, so two reads in a row do not pile up their results. If a read throws halfway, the assignment is never reached and the list from the previous successful read remains. An empty list before the first read therefore means nothing yet, and the comment on the field says so. It also depends on the items having been read first: with OL_ITEMS empty there is nothing to report, just as there is nothing to attach.

OL_ITEMS accumulates across calls, and reading the items twice already gives dealers duplicate devices. The same doubling will show in the leftovers, since they are drawn from the same list: the "20077" item from the example would be listed twice. I do not want to filter that here, because the list would then disagree with what the dealers show. I extend the comment on OL_ITEMS instead so that the effect is documented for both, and the overview at the top of the file gets a sentence on the new list.

The tests should pin down the two-transaction example: one dealer with one device, and one leftover whose KdNr is "20077". Beyond that I want a case where every device finds its dealer and the list is empty, one with a non-device article for an unknown customer that must not be listed, and one with a repeated dealer entry. A second dealer read on the same instance should show the list being replaced rather than extended. Several leftovers should come out in the order in which the items were read, since the search follows OL_ITEMS.

@@ -2,8 +2,9 @@
  * Reads three XML exports from fixed paths into OlItem and OlDealer objects, using a forward-only
  * XmlReader that only looks at start elements and their attributes. readOlItemsXml also keeps its
  * items in the instance list OL_ITEMS, which readOlDealersXml scans to attach devices to each
- * dealer. So on a given instance, the items must be read before the dealers. UPDATE holds the
- * Update attribute of the root element of whichever file was read last.
+ * dealer. So on a given instance, the items must be read before the dealers. Devices whose KdNr
+ * belongs to none of the dealers are listed in UNASSIGNED_DEVICES once the dealers have been
+ * read. UPDATE holds the Update attribute of the root element of whichever file was read last.
  */
 using DraveLio.Core.V1;
 using System;
@@ -22,15 +23,29 @@
         private string GD_LOGS_FILE_PATH = "P:\\OLO\\GD_Logs.xml";
 
         /// <summary>
+        /// Article number that marks a transaction as a device. Transactions with any other
+        /// article are neither attached to a dealer nor reported as unassigned.
+        /// </summary>
+        private const string DEVICE_ART_NR = "70001001";
+
+        /// <summary>
         /// Each reader overwrites this with its root element's Update attribute, or null if the
         /// attribute is absent.
         /// </summary>
         public string UPDATE;
         /// <summary>
         /// Accumulates across calls: reading the items twice stores each transaction twice, which
-        /// would give dealers duplicate devices.
+        /// would give dealers duplicate devices and list unassigned devices twice.
         /// </summary>
         private List<OlItem> OL_ITEMS = new List<OlItem>();
+        /// <summary>
+        /// Device transactions whose KdNr matched no dealer in the last completed call of
+        /// readOlDealersXml, in the order in which the items were read. They are kept as OlItem
+        /// because an OlDevice is not given the KdNr that is needed to find the missing dealer.
+        /// Each completed call replaces the list; before the first one it is empty and says
+        /// nothing about the exports.
+        /// </summary>
+        public List<OlItem> UNASSIGNED_DEVICES = new List<OlItem>();
         public XmlParser()
         {
 
@@ -122,9 +137,17 @@
             return listOlItems1;
         }
 
+        /// <summary>
+        /// Reads the dealers and attaches to each one its devices from OL_ITEMS. Devices that
+        /// find no dealer do not appear in the returned list; they are put into
+        /// UNASSIGNED_DEVICES instead. If the items have not been read before, there are neither
+        /// attached nor unassigned devices.
+        /// </summary>
         public List<OlDealer> readOlDealersXml()
         {
             List<OlDealer> listOlDealers = new List<OlDealer>();
+            // Every item that was attached to at least one dealer during this call.
+            HashSet<OlItem> assignedItems = new HashSet<OlItem>();
             OlDealer dealer = null;
 
             XmlReader xmlReader = XmlReader.Create(OL_DEALERS_FILE_PATH);
@@ -160,9 +183,12 @@
                             // devices.
                             foreach (OlItem olItem in OL_ITEMS)
                             {
-                                if (olItem.KdNr.Equals(dealer.KdNr) && olItem.ArtNr == "70001001")
+                                if (olItem.KdNr.Equals(dealer.KdNr) && olItem.ArtNr == DEVICE_ART_NR)
                                 {
                                     dealer.addDevice(new OlDevice(olItem.Time, olItem.SnNr, olItem.ReNr));
+                                    // A dealer listed twice attaches the item twice; the set
+                                    // holds it once.
+                                    assignedItems.Add(olItem);
                                 }
                             }
                         }
@@ -175,7 +201,28 @@
                 listOlDealers.Add(dealer);
             xmlReader.Close();
 
+            // Only now is every dealer known, so only now is it certain which devices are left.
+            UNASSIGNED_DEVICES = findUnassignedDevices(assignedItems);
+
             return listOlDealers;
+        }
+
+        /// <summary>
+        /// Returns the device transactions in OL_ITEMS that are not among the assigned items.
+        /// </summary>
+        private List<OlItem> findUnassignedDevices(HashSet<OlItem> assignedItems)
+        {
+            List<OlItem> listUnassigned = new List<OlItem>();
+
+            foreach (OlItem olItem in OL_ITEMS)
+            {
+                if (olItem.ArtNr == DEVICE_ART_NR && !assignedItems.Contains(olItem))
+                {
+                    listUnassigned.Add(olItem);
+                }
+            }
+
+            return listUnassigned;
         }
     }
 }
